When the save/load screen is opened again after being left with an overwrite or load warning still up, it still counts that warning as open, so the first Cancel goes to the old warning. Every opening, to save or to load, should start with no warning pending.

Both ways of opening the window prepare its state by hand. OpenSave and OpenNormal each set inputBlocked to false and assign windowMode, but neither touches overrideWarningPanelOpen or loadWarningPanelOpen. Those flags live on the controller, so they survive from one opening to the next. The Cancel handler probably checks them before it closes the window, and accepting a load most likely leaves loadWarningPanelOpen set, since only declining has a reason to clear it. Leaving the screen while a warning is up should have the same effect.

Take loadWarningPanelOpen as true when OpenNormal runs. Today the method ends with inputBlocked false, windowMode at Load and the flag still true, so the first Cancel goes to a warning from the previous visit and a second one is needed to leave. With the new lines the flag is false by the time view.OpenNormal() is called, and the first Cancel can close the window. OpenSave with overrideWarningPanelOpen left true goes the same way: the stale flag is cleared right after the mode is set, before the gameplay data is requested.

I prefer to clean up on opening rather than on closing. The two open methods already reset the input block and the mode, so the warnings belong with them, and it does not matter which route the screen was left by. Clearing only the flags would not be enough, because a panel still active in the view would then show with nothing tracking it. So CloseLeftoverWarnings hides the panel and clears the flag together. It acts only when a flag is set, so an ordinary opening makes no extra view calls.

Callers keep the same methods and callbacks. The one difference they could notice is that opening over a pending warning now dismisses it, without running any accept or cancel callback. A test should set each flag in turn, open in both modes, and check that the panel is hidden and that a single Cancel raises OnWindowCloseEvent. It should also check that opening with neither flag set leaves the warning panels alone.

@@ -91,6 +91,7 @@
         UserInputManager.ListenToActions(OnUserActionEvent);
         inputBlocked = false;
         windowMode = WindowType.Save;
+        CloseLeftoverWarnings();
 
         LoadGameplayData(() =>
         {
@@ -105,7 +106,27 @@
 
         LoadDataOnView();
 
+        CloseLeftoverWarnings();
         view.OpenNormal();
+    }
+
+    /// <summary>
+    /// Hides any warning left over from an earlier opening and clears its flag, so that the first
+    /// Cancel after opening is not spent on it.
+    /// </summary>
+    void CloseLeftoverWarnings()
+    {
+        if (overrideWarningPanelOpen)
+        {
+            view.ShowOverrideWarning(false);
+            overrideWarningPanelOpen = false;
+        }
+
+        if (loadWarningPanelOpen)
+        {
+            view.ShowLoadWarning(false);
+            loadWarningPanelOpen = false;
+        }
     }
 
     /// <summary>
